The overload of ServerIdToValvivexServer that takes an XmlDocument throws away the config node that the mapping gives back. It then returns the document as it was. Whenever that node is not the very one already in the document, the caller still gets server id -1 or 1 instead of -3 or 3, with no sign that anything went wrong. The returned document should always carry the mapped id, because the two overloads must agree on which server is meant. Documents with any other id, or without a config element, should come back untouched, and the same document instance should still be returned.

The two public overloads of ServerIdToValvivexServer promise the same mapping, but only the node version delivers it in every case. That one wraps the input in a DistributorConfig, changes ServerID from -1 to -3 or from 1 to 3, and returns conf.config, the node the wrapper holds. The document version finds the config element, passes it through the node version, stores the result in the local cfg and then returns config. Nothing reads cfg after that assignment, so the mapped node has no route back into the document.

Whether this shows depends on DistributorConfig. If it edits the node it was given, the document changes as a side effect and all looks well. If it works on a copy, or builds a new node when ServerID is set, the change is lost. The existing comment admits as much, saying the change shows only where the node was edited in place. A conversion should not rest on that detail of another class, least of all when the returned node is there to be used.

Take a document whose config reads as ServerID 1, and suppose the wrapper keeps its own copy. Under the present lines the node version returns a config with 3, the document version drops it, and the caller receives a document that still says 1. With the new lines the returned config takes the old one's place and the same document says 3. An id of -1 goes the same way: it stays -1 today and becomes -3 afterwards.

The obvious remedy is to put the returned node into the document every time. I don't want that, because conf.config is also returned for ids that need no mapping. A wrapper that keeps a copy may well write it out a little differently, and a document with ServerID 2 would then have its config swapped for no reason. Today such a document comes back as it was, and that should hold. So the document version has to know whether an id was really mapped, not merely that a node came back.

For that I move the body of the node version into a private MapServerId with an out flag, which is set only in the two branches that change ServerID. The public node overload calls it and ignores the flag, so its signature and result stay as they are, including the return of conf.config for ids that pass through. The document overload calls the same method and acts only when the flag is true. Comparing the ids before and after in the document version would need a second DistributorConfig and would repeat the rule about which ids count.

Putting the node back needs some care with System.Xml. A node belongs to the document that created it, and ReplaceChild refuses one from another document, so the mapped node has to go through ImportNode on the owner of the current config first. Importing also makes a deep copy, which leaves the wrapper's own tree alone. I do the import before the replacement, so that if it throws, the document has not yet been touched and the existing catch in the document overload deals with it as it does with other errors.

Some cases need no replacement at all. If the returned node is the one already in the document, the id was changed in place and there is nothing left to do. If the lookup finds no config, there is no position to fill, even should the wrapper produce something from a null input, so the document stays as it is. I still make the mapping call in that case, so whatever the null input leads to today goes on happening. A null result is likewise left alone.

The property is used as an XmlNode, so the wrapper could in principle hand back a whole XmlDocument. ImportNode does not accept one, so I take its root element in that case. The identity check comes after this step, because the root may turn out to be the current config itself.

The lookup tries config under the root element first and then at document level, so the element being replaced may be the document's own root. Its parent is then the XmlDocument, and ReplaceChild works there too, because the old root is removed before the new one goes in. The caller in DistributorServices assigns the result to this.input, probably through this overload, and it still gets the same instance. A reference to the old config element taken before the call would be detached after a swap, which is worth checking for among other users.

A test should pin down ids -1 and 1 with config both as a child of the root and as the root itself, reading the id back from the returned document. It should also check that id 2 leaves the XML text identical, that a document without config comes back unchanged, and that the returned reference is the one passed in. Whether the copying case can be reached through DistributorConfig as it stands still has to be checked; if it can't, the replacement step deserves a direct test with a node from a second document.

@@ -130,8 +130,22 @@
 		/// Maps server id -1 to -3 and 1 to 3; other ids pass through. On any error the input node
 		/// is returned unchanged and the error is only traced.
 		/// </summary>
+		/// <returns>Node held by DistributorConfig; it need not be the node passed in</returns>
 		public static System.Xml.XmlNode ServerIdToValvivexServer(System.Xml.XmlNode config)
 		{
+			bool mapped;
+			return MapServerId(config, out mapped);
+		}
+
+		/// <summary>
+		/// Does the mapping for both ServerIdToValvivexServer overloads.
+		/// </summary>
+		/// <param name="config">Config node</param>
+		/// <param name="mapped">True only if the server id was -1 or 1 and has been changed</param>
+		/// <returns>Node held by DistributorConfig, or the input node on error</returns>
+		private static System.Xml.XmlNode MapServerId(System.Xml.XmlNode config, out bool mapped)
+		{
+			mapped = false;
 			System.Xml.XmlNode ret = config;
 			try
 			{
@@ -139,8 +153,16 @@
 				// is the one it holds.
 				using (var conf = new ADEL.Distributor.AdvertDB3.DistributorConfig(config))
 				{
-					if (conf.ServerID == -1) conf.ServerID = -3;
-					if (conf.ServerID == 1) conf.ServerID = 3;
+					if (conf.ServerID == -1)
+					{
+						conf.ServerID = -3;
+						mapped = true;
+					}
+					if (conf.ServerID == 1)
+					{
+						conf.ServerID = 3;
+						mapped = true;
+					}
 					ret = conf.config;
 				}
 			}
@@ -150,6 +172,13 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Maps the server id in the "config" element of the document, by the same rule as for a
+		/// single node. A document with any other id, or without "config", is left as it is.
+		/// </summary>
+		/// <param name="config">Document with the "config" element</param>
+		/// <returns>The same document instance, carrying the mapped id</returns>
 		public static System.Xml.XmlDocument ServerIdToValvivexServer(System.Xml.XmlDocument config)
 		{
 			System.Xml.XmlDocument ret = config;
@@ -158,9 +187,11 @@
 				// Looks for "config" under the root element first, then at document level. A
 				// document without a root element throws and is caught below.
 				var cfg = config.DocumentElement.SelectSingleNode("config") ?? config.SelectSingleNode("config");
-				// The document is returned as it is; the change therefore shows in the result only
-				// where the helper edited the node in place.
-				cfg = ServerIdToValvivexServer(cfg);
+				// The mapped node may be a different one, so it has to be put back into the
+				// document. Without a mapping the document is not touched.
+				bool mapped;
+				var result = MapServerId(cfg, out mapped);
+				if (mapped) ReplaceConfigNode(cfg, result);
 				return config;
 			}
 			catch (Exception x)
@@ -168,6 +199,23 @@
 				System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|+VALVIVEX.Tools.DistributorHelper.ServerIdToValvivexServer|{DateTime.Now.ToString("o")}|{x.Message}|{x.InnerException?.Message}");
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Puts the mapped config in the place of the current one in its document.
+		/// </summary>
+		/// <param name="current">Config element in the document</param>
+		/// <param name="replacement">Config with the mapped server id</param>
+		private static void ReplaceConfigNode(System.Xml.XmlNode current, System.Xml.XmlNode replacement)
+		{
+			if (current == null || replacement == null) return;
+			// A whole document cannot be imported, only its root element.
+			var source = (replacement as System.Xml.XmlDocument)?.DocumentElement ?? replacement;
+			// The id was changed in place, the document already has it.
+			if (ReferenceEquals(current, source)) return;
+			// Import first: if it throws, the document is still intact.
+			var imported = current.OwnerDocument.ImportNode(source, deep: true);
+			current.ParentNode.ReplaceChild(imported, current);
 		}
 		#endregion
 
